The win panel gives no clue why a win produced no new records or why no ad followed it. When the draw status matches neither draw mode, records and streaks are silently skipped. The ad step logs only when it is attempted, and never which path it took. I want the log to explain both outcomes, so support can trace a win without attaching a debugger.

Show replaces a zero StartGameDrawStatue with cardMode, and all the later record, streak and best-text blocks branch only on CardMode.One or CardMode.Three. If the value ends up as anything else, for example because cardMode itself was never set, every one of those blocks is skipped. No best score, time or move is saved, no streak is counted, and the best time and move texts keep whatever the prefab held. Nothing is logged, so a player who reports that a win "didn't count" leaves no trace. The ad step has the same blind spot. The only log is "Try show VungleAd", and it is written only inside the eligible branch. When ads are removed, or the game count is not above NewPlayerNoAdGameTime, nothing is logged at all. When the branch is taken, nothing says whether Vungle actually played, whether the play-count cap stopped it, or whether the native ad controller prefab was created instead.

I want to keep this strictly diagnostic. For the draw status, I add a single warning right after the zero-to-cardMode substitution, when the value is neither One nor Three. I print both the resulting status and cardMode, because the substitution is the likely source of the bad value. I considered changing the fallback so it forces a valid mode, but that would alter which records get written, and that is a behaviour change, not logging. One check there also beats three warnings scattered through the score, time and move branches.

For the ad step, I read GetGameTimes once into a local so the same number appears in the condition and in the log. The condition stays equivalent. I add an else branch that states why no ad is tried, with the RemvoeAd flag, the game count and the threshold. Inside the eligible branch, I add three lines. One says when VunglePlayCount has reached Config.VunglePlayCount. One gives the new count after a successful Vungle play. One says when playback falls back to Prefabs/AdControllerNative. The values of playad, the count increment and the instantiation order stay exactly as they are. The existing comments about eligibility and the Vungle fallback remain accurate.

As an example, take a win with RemvoeAd false, 12 games played, a threshold of 10, and the play count already at the cap. Today the log shows only the "Try show VungleAd" line, and then the native prefab is created silently. With the change, it also shows the cap line with count and limit, plus the fallback line. In a second case, RemvoeAd is true. Today that logs nothing. Now it logs the skip reason with RemoveAd=True and the two counts. For the draw status, a status of 0 with cardMode 3 becomes 3 and produces no warning. A status of 0 with cardMode 0 stays 0 and now produces a warning naming status 0 and cardMode 0.

The daily-challenge early return exits before both places, so it is unaffected. A test could check that a standard win in draw-one mode emits no warning and that the YourScoreText value still includes the time bonus. Nothing a caller reads from the panel changes.

@@ -199,6 +199,14 @@
             GameData.Instance.StartGameDrawStatue = GameData.Instance.cardMode;
         }
 
+        if (GameData.Instance.StartGameDrawStatue != (int) CardMode.One &&
+            GameData.Instance.StartGameDrawStatue != (int) CardMode.Three)
+        {
+            Debug.LogWarning("WinPanel: unexpected draw status " + GameData.Instance.StartGameDrawStatue +
+                             " (cardMode " + GameData.Instance.cardMode +
+                             "), records and win streak are not updated");
+        }
+
         // In No mode BestScoreText stays 0, while YourScoreText is set again from GameData.score
         // further down.
         if (GameData.Instance.scoreMode == (int) ScoreMode.No)
@@ -388,8 +396,9 @@
 
         // Ads are tried only when ads are not removed and the game count strictly exceeds the
         // new-player threshold.
+        var gameTimes = PlayerData.Instance.GetGameTimes();
         if (!PlayerData.Instance.RemvoeAd
-            && PlayerData.Instance.GetGameTimes() > CommonSetting.Instance.NewPlayerNoAdGameTime)
+            && gameTimes > CommonSetting.Instance.NewPlayerNoAdGameTime)
         {
             Debug.Log("Try show VungleAd: " + GameData.Instance.VunglePlayCount + "," +
                       VungleHelper.Instance.AdPlayable() + "," + Vungle.isAdvertAvailable());
@@ -401,15 +410,27 @@
             {
                 playad = VungleHelper.Instance.PlayAd(string.Empty);
             }
+            else
+            {
+                Debug.Log("WinPanel: Vungle play count limit reached (" + GameData.Instance.VunglePlayCount + "/" +
+                          Config.VunglePlayCount + ")");
+            }
             if (playad)
             {
                 GameData.Instance.VunglePlayCount++;
+                Debug.Log("WinPanel: Vungle ad played, count now " + GameData.Instance.VunglePlayCount);
             }
             else
             {
                 playad = true;
+                Debug.Log("WinPanel: Vungle ad not played, falling back to AdControllerNative");
                 GameObject ad = Instantiate(Resources.Load("Prefabs/AdControllerNative")) as GameObject;
             }
+        }
+        else
+        {
+            Debug.Log("WinPanel: no ad after win, RemoveAd=" + PlayerData.Instance.RemvoeAd + ", game times " +
+                      gameTimes + ", threshold " + CommonSetting.Instance.NewPlayerNoAdGameTime);
         }
     }
 
